The contact lists and JS-API signatures can be wrong without anyone being told. The DingTalk user list holds at most the first 100 people directly in department 1, so larger companies miss staff. When DingTalk or WeChat Work refuses a contact or ticket request, the caller gets an empty list or a worthless signature. The DingTalk list should cover the whole company, sub-departments included, each person once; the app will then also need permission to read departments. A refused or blank answer should raise an error carrying the platform's message. Sign-in lookups with a refused code stay empty.

GetDdUserList makes one POST with the fixed form "dept_id=1&cursor=0&size=100" and hands whatever comes back to UserLists. Its own comment says so: the first page, at most 100 users, department 1. Nothing looks at whether the platform has more, and nothing asks about any other department. A short list looks exactly like a complete one, so someone choosing a colleague to bind or notify has no hint that names are missing.

The second gap is refusals. When users.result is null, GetDdUserList passes null on and the outcome is an empty list. GetQywxUserList passes users.userlist along without looking at an error code. An app that lacks contact permission therefore appears to belong to a company with no staff. The two signature methods do the same with ticket.ticket: a refused ticket request leaves nothing useful there, yet a signature is produced and the page fails later, far from the cause.

The file already knows how to do this properly. QywxToken and DingTalkToken both reject a nonzero errcode or an empty access_token and throw with the platform's errmsg. I want that rule to apply to tickets and contact lists as well. Writing the check four more times is the wrong answer, so I put it in one helper, Answer, with a second one, AnswerText, for answers whose whole worth is a single text field. The two token methods then go through AnswerText too, with their present failure texts.

For the helpers I read the answers as JObject instead of the typed models. The paging fields and the department ids have to be read somehow, and I do not know that DdUserList carries them; nor can I assume the ticket and contact models carry errcode. JObject comes with the JSON library already in use, and only needs its Linq namespace imported. The individual people still become UserInfoItem, so the mapping to title and key goes on working from the same name and userid.

I considered simply raising the page size, but the existing form already asks for 100, which I take to be the most that DingTalk's call allows, and that would do nothing for sub-departments anyway. WeChat Work has fetch_child=1 to cover the tree in one request; DingTalk's listsimple works one department at a time. So the tree has to be walked on our side: list the children of each department, then page through the members of each.

DingTalkDepartments starts with department 1 and appends each department's direct children to the same list it is iterating, so children get asked for their own children in turn. A set of ids already seen keeps any department from being visited twice, which also guarantees the loop ends even if the platform were to answer with a cycle. Department 1 stays first, so people placed directly there still lead the list.

DingTalkDeptUsers begins at cursor 0 and continues as long as has_more is true, using next_cursor from the answer as the next cursor. I treat the cursor as opaque and do not compute it from the page size. If has_more is true but next_cursor is missing or equal to the one just used, carrying on would loop forever and stopping would give a short list in silence, so that case throws.

Someone can belong to several departments and would then appear several times. Grouping by userid and taking the first of each group leaves one entry, in the order people are first met. I do this only for the DingTalk list; the WeChat Work list is a single answer from one request, and I have no reason to alter what it contains.

Take a company with 130 people in department 1 and 40 in department 2 beneath it, 10 of whom are also in department 1. Under the present lines the caller gets 100 entries. Under the new ones, department 1 gives pages at cursor 0 and, assuming the platform answers next_cursor 100, at cursor 100, which makes 130; department 2 adds 40; the 10 repeats fall away and the result has 160 entries. That costs one token request, two department requests and three member requests.

Now take a WeChat Work member request answered with a nonzero errcode, errmsg "no permission" and no userlist. Today UserLists receives null and the caller sees zero contacts. With the check in place the call throws "企业微信获取成员列表失败：no permission". A successful answer with an empty userlist still gives an empty list, because that is a real result. For tickets, even a successful errcode with no ticket throws, since nothing can be signed with it.

The token failures keep their wording: the same prefix followed by errmsg, for both a nonzero errcode and an empty token. A missing errcode counts as 0, so an answer that carries a token and nothing else is accepted. A completely blank reply gets its own short text after the prefix, since there is no errmsg to quote and reading fields from nothing would only produce a null reference error.

I leave the sign-in lookups alone. They give an empty string when the answer holds no user id, and REST.cs returns their result directly, so a client probably relies on empty meaning that the code was not accepted. A used or expired one-time code is an everyday event, unlike a refused contact list. The class summary should state this difference, and its sentence about every platform call fetching a token first has to change, because one DingTalk listing now makes many calls with one token.

There are two costs. An app that may read members but not departments now gets an error from GetDdUserList where it used to get a partial list; that is deliberate, as a partial list is the very problem, but the permission has to be checked before rollout. The other is time: every department costs at least two requests, made one after another, so a company with many departments waits noticeably longer. If the platform throttles us midway, the whole listing fails with its message instead of coming back short.

Tests can point DingTalkApiUrl and QywxApiUrl at a small local stub. They should pin a second page being requested with the given next_cursor, a grandchild department being reached, a person in two departments appearing once with totalRcdNum agreeing, and has_more with an unmoved cursor throwing. They should also pin refusals of the member, department and ticket requests throwing with errmsg, an empty but successful list staying empty, and the two token failure texts being unchanged.

@@ -1,11 +1,13 @@
 // The work platforms' sign-in and contacts that the case centre's contract names (WeChat mini program,
-// WeChat Work, DingTalk), written from its models of their answers (AppToken, Ticket, MinAppConfig,
-// QywxUserID, AppUserList, DdUserList): each platform's web API at its setting (WxAppletApiUrl, QywxApiUrl,
+// WeChat Work, DingTalk), written from its models (MinAppConfig, QywxUserID, UserInfoItem, UserList) and,
+// for tokens, tickets and contact lists, from the fields of the platforms' JSON answers: each platform's
+// web API at its setting (WxAppletApiUrl, QywxApiUrl,
 // DingTalkApiUrl; the mini program's WxAppletAppId and WxAppletSecret), and an account bound to a user in
 // FLOW_USERS' wxid (type wx) or ddid (type dd).
 using CityServer.CaseCenter.Model;
 using CityServer.Lawer;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -19,8 +21,11 @@
 {
     /// <summary>
     /// Calls the WeChat Work and DingTalk web APIs and the mini program's session API, and binds or
-    /// looks up platform accounts in FLOW_USERS. Every platform call first fetches a fresh access
-    /// token with the given credentials; nothing is kept between calls.
+    /// looks up platform accounts in FLOW_USERS. Each method that needs an access token fetches a
+    /// fresh one with the given credentials; nothing is kept from one method call to the next.
+    /// Tokens, signatures and contact lists throw when the platform refuses them, so an empty
+    /// contact list means that there is nobody in it. A sign-in code the platform refuses gives an
+    /// empty string instead.
     /// </summary>
     public static class PlatformOper
     {
@@ -35,6 +40,11 @@
 
         private static string QywxApi { get { return Api("QywxApiUrl", "https://qyapi.weixin.qq.com/cgi-bin/"); } }
         private static string DingTalkApi { get { return Api("DingTalkApiUrl", "https://oapi.dingtalk.com/"); } }
+
+        // DingTalk's root department, which all others are under, and the number of users asked for
+        // in one page of a department.
+        private const long DingTalkRootDept = 1;
+        private const int DingTalkPageSize = 100;
 
         /// <summary>
         /// Sends a GET when form is null, otherwise a form-encoded POST of the form text. The
@@ -60,6 +70,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes a call whose refusal must not pass for an empty answer: a blank answer or a
+        /// nonzero errcode throws, with the failure text followed by the platform's errmsg.
+        /// </summary>
+        private static JObject Answer(string failure, string url, string form = null)
+        {
+            JObject answer = Call<JObject>(url, form);
+            if (answer == null)
+            {
+                throw new Exception(failure + "平台没有返回内容");
+            }
+            // A missing errcode counts as 0, which is success.
+            int errcode = (int?)answer["errcode"] ?? 0;
+            if (errcode != 0)
+            {
+                throw new Exception(failure + (string)answer["errmsg"]);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// The one text field that an answer is asked for, such as a token or a ticket; an answer
+        /// without it throws like a refusal.
+        /// </summary>
+        private static string AnswerText(string failure, string url, string name)
+        {
+            JObject answer = Answer(failure, url);
+            string value = (string)answer[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(failure + (string)answer["errmsg"]);
+            }
+            return value;
+        }
+
+        private static List<T> Items<T>(JObject holder, string name)
+        {
+            // A missing holder or a missing array counts as no items.
+            JArray items = holder == null ? null : holder[name] as JArray;
+            return items == null ? new List<T>() : items.ToObject<List<T>>();
+        }
+
         private static string Q(string value)
         {
             // Escapes a value for a URL query string; null becomes an empty value.
@@ -68,24 +120,64 @@
 
         private static string QywxToken(string corpId, string secret)
         {
-            AppToken token = Call<AppToken>(QywxApi + "gettoken?corpid=" + Q(corpId) + "&corpsecret=" + Q(secret));
             // Throws on a nonzero errcode or an empty token, so every method needing a token fails
             // with an exception rather than an empty answer.
-            if (token.errcode != 0 || string.IsNullOrEmpty(token.access_token))
-            {
-                throw new Exception("企业微信鉴权失败：" + token.errmsg);
-            }
-            return token.access_token;
+            return AnswerText("企业微信鉴权失败：", QywxApi + "gettoken?corpid=" + Q(corpId) + "&corpsecret=" + Q(secret), "access_token");
         }
 
         private static string DingTalkToken(string appkey, string secret)
         {
-            AppToken token = Call<AppToken>(DingTalkApi + "gettoken?appkey=" + Q(appkey) + "&appsecret=" + Q(secret));
-            if (token.errcode != 0 || string.IsNullOrEmpty(token.access_token))
-            {
-                throw new Exception("钉钉鉴权失败：" + token.errmsg);
-            }
-            return token.access_token;
+            return AnswerText("钉钉鉴权失败：", DingTalkApi + "gettoken?appkey=" + Q(appkey) + "&appsecret=" + Q(secret), "access_token");
+        }
+
+        /// <summary>The root department and all departments under it, parents before children.</summary>
+        private static List<long> DingTalkDepartments(string token)
+        {
+            List<long> depts = new List<long> { DingTalkRootDept };
+            HashSet<long> seen = new HashSet<long>(depts);
+            // The list grows while it is walked: the direct children of each department join its
+            // end and are asked for their own children in turn. No department is asked twice.
+            for (int i = 0; i < depts.Count; i++)
+            {
+                JObject answer = Answer("钉钉获取部门列表失败：", DingTalkApi + "topapi/v2/department/listsubid?access_token=" + Q(token), "dept_id=" + depts[i]);
+                foreach (long id in Items<long>(answer["result"] as JObject, "dept_id_list"))
+                {
+                    if (seen.Add(id))
+                    {
+                        depts.Add(id);
+                    }
+                }
+            }
+            return depts;
+        }
+
+        /// <summary>The users placed directly in one department, from all of its pages.</summary>
+        private static List<UserInfoItem> DingTalkDeptUsers(string token, long dept)
+        {
+            const string failure = "钉钉获取用户列表失败：";
+            List<UserInfoItem> users = new List<UserInfoItem>();
+            long cursor = 0;
+            bool more = true;
+            while (more)
+            {
+                JObject answer = Answer(failure, DingTalkApi + "topapi/user/listsimple?access_token=" + Q(token),
+                    "dept_id=" + dept + "&cursor=" + cursor + "&size=" + DingTalkPageSize);
+                JObject result = answer["result"] as JObject;
+                users.AddRange(Items<UserInfoItem>(result, "list"));
+                more = result != null && ((bool?)result["has_more"] ?? false);
+                if (more)
+                {
+                    // Without a new cursor the rest cannot be reached, and a short list must not
+                    // pass for a whole one.
+                    long? next = (long?)result["next_cursor"];
+                    if (next == null || next.Value == cursor)
+                    {
+                        throw new Exception(failure + "分页游标无效");
+                    }
+                    cursor = next.Value;
+                }
+            }
+            return users;
         }
 
         /// <summary>
@@ -133,8 +225,9 @@
         {
             // Gets a token, then a JS-API ticket, then signs the ticket for url; agentId and
             // corpId are only copied into the config.
-            Ticket ticket = Call<Ticket>(DingTalkApi + "get_jsapi_ticket?access_token=" + Q(DingTalkToken(appkey, secret)));
-            return Signature(ticket.ticket, url, agentId, corpId);
+            // Without a ticket there is nothing to sign, so a refusal throws.
+            string ticket = AnswerText("钉钉获取jsapi_ticket失败：", DingTalkApi + "get_jsapi_ticket?access_token=" + Q(DingTalkToken(appkey, secret)), "ticket");
+            return Signature(ticket, url, agentId, corpId);
         }
 
         /// <summary>企业微信授权码换取成员UserID</summary>
@@ -149,24 +242,32 @@
         {
             // corpId serves both as the corp id for the token and as the value copied into the
             // config.
-            Ticket ticket = Call<Ticket>(QywxApi + "get_jsapi_ticket?access_token=" + Q(QywxToken(corpId, secret)));
-            return Signature(ticket.ticket, url, agentId, corpId);
+            // Without a ticket there is nothing to sign, so a refusal throws.
+            string ticket = AnswerText("企业微信获取jsapi_ticket失败：", QywxApi + "get_jsapi_ticket?access_token=" + Q(QywxToken(corpId, secret)), "ticket");
+            return Signature(ticket, url, agentId, corpId);
         }
 
         public static Results<UserList> GetQywxUserList(string secret, string corpId)
         {
             // department_id=1 with fetch_child=1 asks for the members of department 1 and all its
             // sub-departments.
-            AppUserList users = Call<AppUserList>(QywxApi + "user/simplelist?access_token=" + Q(QywxToken(corpId, secret)) + "&department_id=1&fetch_child=1");
-            return UserLists(users.userlist);
+            // A refusal throws; a successful answer without members gives an empty list.
+            JObject answer = Answer("企业微信获取成员列表失败：", QywxApi + "user/simplelist?access_token=" + Q(QywxToken(corpId, secret)) + "&department_id=1&fetch_child=1");
+            return UserLists(Items<UserInfoItem>(answer, "userlist"));
         }
 
         public static Results<UserList> GetDdUserList(string appkey, string secret)
         {
-            // A form-encoded POST for the first page (cursor 0) of at most 100 users in department
-            // 1. A missing result gives an empty list.
-            DdUserList users = Call<DdUserList>(DingTalkApi + "topapi/user/listsimple?access_token=" + Q(DingTalkToken(appkey, secret)), "dept_id=1&cursor=0&size=100");
-            return UserLists(users.result == null ? null : users.result.list);
+            // DingTalk lists one department at a time, so the whole tree is walked, all with one
+            // token. The app needs permission to read departments as well as users.
+            string token = DingTalkToken(appkey, secret);
+            List<UserInfoItem> users = new List<UserInfoItem>();
+            foreach (long dept in DingTalkDepartments(token))
+            {
+                users.AddRange(DingTalkDeptUsers(token, dept));
+            }
+            // A user in several departments is kept once, where first met.
+            return UserLists(users.GroupBy(u => u.userid).Select(g => g.First()).ToList());
         }
 
         private static Results<UserList> UserLists(List<UserInfoItem> users)
